Each server message knows only the tail of its path, such as "/video". Anyone who needs the full path, like "/xbox/video", must join it to the Xbox web root by hand. A client sending a Unity-shaped message must also pick the matching server endpoint itself. Nothing stops it from pairing a video request with the finalize path. The shared definitions should give the complete path for every message. They should also answer it for a given message type, whether it is the Unity or the Server shape, so clients and the server stop rebuilding the pairing themselves.

The file defines the messages twice. The Unity namespace has serializable classes with public fields. The Server namespace has same-named classes with auto-properties. Each server class carries a `const string Endpoint` such as "/handshake", "/instrument", "/video" or "/finalize". Separately, `Web.Root` is "/xbox", and the Handshake comment says endpoint paths begin with a slash, as `Web.Root` does. That comment only makes sense if the two are meant to be joined. The file never joins them, so every user does it alone.

Callers show the cost. The sending program calls `Send<S.TriggerVideoCapture>(new U.Xbox.TriggerVideoCapture { ... }, S.TriggerVideoCapture.Endpoint)`, so it names the pairing twice by hand: once as a type argument and once as the endpoint. The message tests do the join themselves with `S.Web.Root + endpoint` and compare it with "/xbox/video" and so on. Nothing ties a Unity message type to its path. A call that passes `S.Finalize.Endpoint` alongside a `U.Xbox.TriggerVideoCapture` compiles and sends the capture request to "/finalize". The only guard is that the names happen to match.

The feature is to let the shared file state each complete route once and look it up from a type. I give every server message a `Route` constant defined as `Web.Root + Endpoint`. Both operands are compile-time constants, so `Route` is a constant too. It can stand in attributes and switch cases exactly as `Endpoint` does today. `Web` is declared in a later block of the same namespace, `Hinterland.Messages.Server.Xbox`, so the unqualified `Web.Root` resolves from inside each message class. For the video message the value is "/xbox/video", which is exactly the string the tests build by hand today.

The second half goes into `Web`. It holds a private dictionary from `Type` to route, plus two public methods, `TryGetRoute(Type, out string)` and `RouteFor(Type)`. I key both shapes of each message, the Unity class and the Server class, to the same route. Then the client, which holds a Unity object, and the server, which works with the Server type, ask the same question and get the same answer. The file already documents that the two shapes mirror each other member by member. Mapping them to one route follows the same pairing.

I considered putting the route on the Unity classes instead. Those classes are `[Serializable]` with public fields. A constant would not be serialized, but adding members there invites confusion about the wire shape. The Unity side is also the one the comments treat as payload only. Endpoints already live on the Server side, so the route belongs there too, and the lookup sits in `Web` next to `Root`. I also considered a generic method keyed on the server type parameter. That would not help the client, which starts from a Unity object, and it adds nothing over the `Route` constant when the server type is already known statically.

One detail in `Web` needs care. `Web` is a static class, and like every class it derives from `object`, which declares a protected `Finalize` method. In an expression, the simple name `Finalize` inside `Web` would find that inherited method before the sibling class, so `Finalize.Route` would not compile. I fully qualify every entry in the dictionary, as `Hinterland.Messages.Server.Xbox.Finalize` and `Hinterland.Messages.Unity.Xbox.Finalize`, and do the same for the other three for uniformity. Inside the `Finalize` class itself, `Web.Root + Endpoint` has no such problem.

The lookup matches exact types only. A class derived from one of the messages has no entry and reports no route. That is deliberate: a derived type may well mean a different endpoint, and guessing would hide it. The base types `MessageBase` in either namespace also have no entry, so `TryGetRoute(typeof(MessageBase), out route)` returns false with `route` left null. `RouteFor` turns that into an `ArgumentException` that names the type and the `messageType` parameter. A null type goes straight to `Dictionary.TryGetValue`, which throws `ArgumentNullException`. I state that in the method comment rather than inventing a special case.

Two worked cases show the change. Today a client holding `new U.Xbox.TriggerVideoCapture()` has to pick `S.TriggerVideoCapture.Endpoint`, which is "/video", and prefix "/xbox" itself to reach "/xbox/video". With the change, `Web.RouteFor(typeof(Hinterland.Messages.Unity.Xbox.TriggerVideoCapture))` returns "/xbox/video" directly. `Web.RouteFor(typeof(Hinterland.Messages.Server.Xbox.TriggerVideoCapture))` returns the same string. For `typeof(Hinterland.Messages.Unity.MessageBase)`, `TryGetRoute` returns false, and `RouteFor` throws "No route is known for message type Hinterland.Messages.Unity.MessageBase."

Nothing existing changes value. `Endpoint`, `Root`, `Port`, the command-line switches and every message member keep their names and contents. The `Send<S.Handshake>(new U.Xbox.Handshake(), S.Handshake.Endpoint)` style of call still compiles and sends what it sends today. The tests' `S.Web.Root + endpoint` comparisons still hold. No serialized field is added to either shape, so the JSON or wire form a server reads stays as it is.

The map is a second place that must learn about a new message. That is the price of an explicit table over reflection. Scanning the two namespaces for same-named classes would depend on naming and on assembly loading. It would also be harder to follow in a file meant to be read as a contract. I say this in the dictionary's comment, so whoever adds a message to both namespaces sees that it needs two entries there. The `Route` constant itself needs only the one line in the new class.

The header comment currently says each server copy adds an Endpoint path constant, and says nothing of a route or a lookup. I extend it to mention the `Route` constant and the lookup in `Web`. The using block needs `System.Collections.Generic` for `Dictionary`, and `Type` comes from `System`, which is already imported. I put a short comment on `Web.Root` noting that every route is built from it, so a change there moves all of them at once.

A test should pin several things. For each of the four message pairs, `S.X.Route` should equal the literal "/xbox/..." path already used in the test data. `Web.RouteFor` on the Unity type and on the Server type should both return that same string, which catches a mismatched pair in the table. `TryGetRoute` on a `MessageBase` of either namespace should return false, and `RouteFor` on it should throw `ArgumentException`. The `InlineData` rows can take `S.Handshake.Route` as an argument directly, because it is a constant.

@@ -2,10 +2,12 @@
  * Defines what a client build and a server share: command-line switch names, message types in two
  * parallel shapes, a port number and URL paths. The Unity-namespace messages are [Serializable]
  * classes with public fields. The Server-namespace copies use the same class and member names as
- * auto-properties, and each adds an Endpoint path constant. Every message inherits the console
- * address, build identity and SKU from its MessageBase.
+ * auto-properties, and each adds an Endpoint path constant and a Route constant, the full path
+ * under Web.Root. Web also looks up that route from a message type of either shape. Every message
+ * inherits the console address, build identity and SKU from its MessageBase.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Hinterland
 {
@@ -85,11 +87,17 @@
         /// Endpoint paths begin with a slash, as Web.Root does.
         /// </summary>
         public const string Endpoint = "/handshake";
+
+        /// <summary>
+        /// The full path for this message: Web.Root followed by Endpoint.
+        /// </summary>
+        public const string Route = Web.Root + Endpoint;
     }
 
     public class InstrumentationAction : MessageBase
     {
         public const string Endpoint = "/instrument";
+        public const string Route = Web.Root + Endpoint;
         public string Context { get; set; }
         public bool Start { get; set; }
     }
@@ -97,6 +105,7 @@
     public class TriggerVideoCapture : MessageBase
     {
         public const string Endpoint = "/video";
+        public const string Route = Web.Root + Endpoint;
         public string Context { get; set; }
         public int LengthInSeconds { get; set; }
     }
@@ -104,6 +113,7 @@
     public class Finalize : MessageBase
     {
         public const string Endpoint = "/finalize";
+        public const string Route = Web.Root + Endpoint;
     }
 }
 
@@ -123,6 +133,50 @@
 {
     public static class Web
     {
+        /// <summary>
+        /// Every message Route is Root followed by its Endpoint, so changing Root moves all of them.
+        /// </summary>
         public const string Root = "/xbox";
+
+        /// <summary>
+        /// Full routes keyed by message type. The Unity and the Server shape of each message map to
+        /// the same route, so either side can look it up from the type it holds. A message added to
+        /// both namespaces needs its two entries here as well. Names are fully qualified because
+        /// Finalize alone would find the method inherited from object.
+        /// </summary>
+        private static readonly Dictionary<Type, string> RoutesByType = new Dictionary<Type, string>
+        {
+            { typeof(Hinterland.Messages.Unity.Xbox.Handshake), Hinterland.Messages.Server.Xbox.Handshake.Route },
+            { typeof(Hinterland.Messages.Unity.Xbox.InstrumentationAction), Hinterland.Messages.Server.Xbox.InstrumentationAction.Route },
+            { typeof(Hinterland.Messages.Unity.Xbox.TriggerVideoCapture), Hinterland.Messages.Server.Xbox.TriggerVideoCapture.Route },
+            { typeof(Hinterland.Messages.Unity.Xbox.Finalize), Hinterland.Messages.Server.Xbox.Finalize.Route },
+            { typeof(Hinterland.Messages.Server.Xbox.Handshake), Hinterland.Messages.Server.Xbox.Handshake.Route },
+            { typeof(Hinterland.Messages.Server.Xbox.InstrumentationAction), Hinterland.Messages.Server.Xbox.InstrumentationAction.Route },
+            { typeof(Hinterland.Messages.Server.Xbox.TriggerVideoCapture), Hinterland.Messages.Server.Xbox.TriggerVideoCapture.Route },
+            { typeof(Hinterland.Messages.Server.Xbox.Finalize), Hinterland.Messages.Server.Xbox.Finalize.Route },
+        };
+
+        /// <summary>
+        /// Looks up the full route for a message type of either shape. Only exact types match, so a
+        /// derived type or a MessageBase returns false with a null route. A null type is not accepted.
+        /// </summary>
+        public static bool TryGetRoute(Type messageType, out string route)
+        {
+            return RoutesByType.TryGetValue(messageType, out route);
+        }
+
+        /// <summary>
+        /// Returns the full route for a message type of either shape, or throws ArgumentException for
+        /// a type that has no route.
+        /// </summary>
+        public static string RouteFor(Type messageType)
+        {
+            string route;
+            if (!TryGetRoute(messageType, out route))
+            {
+                throw new ArgumentException("No route is known for message type " + messageType + ".", nameof(messageType));
+            }
+            return route;
+        }
     }
 }
